The create-person page rebuilds its button grid from scratch every time a portrait or landscape layout is applied, even when the buttons already stand in that arrangement. All row and column definitions are thrown away and created again, and each of those changes can make the grid lay itself out anew. Applying the orientation already in place should leave the button grid untouched, and a real rotation should disturb it as little as possible. What the user sees must stay the same: Cancel above Continue in portrait, the two side by side at equal width in landscape.

Both layout overrides treat the button grid the same way. If GridButtons exists, they clear its column and row definitions, add three new definitions, and set the row and column of both buttons again. Neither asks what the grid looks like beforehand. The comment beside the clears explains them as a way to stop rows and columns from piling up, which is a sound reason, but the price is a complete rebuild on every call.

That price matters because these overrides sit on the layout path. The base page decides when they run, and it probably does so from its size handling, which can fire several times for one orientation; how often still has to be checked there. Every clear and every add is a separate change to a live collection that the grid listens to, and it probably answers each one by invalidating its layout. So one call costs five collection changes and three new objects, at the moment when the page is already busy measuring itself.

Take a page already in portrait that gets the portrait call again. Under the present lines the single star column and the two auto rows are dropped and an identical set is built: two clears, three adds, and a grid that ends exactly where it began. With the new lines the condition sees that the buttons are stacked and skips the whole block, so the grid gets no collection change at all.

To skip safely, the page has to know which arrangement is in place. I keep that in a nullable bool on the page: true for stacked, false for side by side, null while neither has been applied. Reading it off the definition counts is tempting, but the grid's starting definitions come from the markup, and a count that happens to match says nothing about sizes or where the buttons sit. With null as the starting value, the first call always does the full setup, as it does today.

Skipping repeats covers only half of the waste, because a real rotation also rebuilds more than it needs. The two arrangements have a lot in common: Cancel is at column 0, row 0 in both, the first row is auto height in both, and the first column is star sized in both. The only structural difference is that portrait has a second row and landscape a second column, with Continue in whichever one exists. So I lay down the shared cell once, and afterwards a switch swaps one definition for the other.

For that to work the first column must be the same object in both orientations, and today it is not: portrait uses a plain star while landscape uses two columns of 0.50 star. Star weights only count relative to each other, so two plain star columns split the width just as evenly as two halves, and a lone star column takes the full width whatever its weight. Using the plain star throughout therefore leaves the proportions as they are and spares a width change on every rotation.

Now a rotation from portrait to landscape. The present lines make five collection changes: two clears, two columns and a row. The new lines add one star column, move Continue to column 1 and row 0, and then remove the row at index 1, which makes two collection changes. Rotating back adds an auto row, moves Continue to column 0 and row 1, and removes the column at index 1. I add first and remove last so that Continue never points at a row or column that has just gone.

The first call needs care. If the base class applies a layout before the page's markup is loaded, GridButtons is still null, the block is skipped and the state stays null, so the next call still does the complete setup. The removal is likewise tied to the opposite arrangement being in place, not merely to some state being recorded, so the first call never tries to remove an index 1 that does not exist. The state belongs to the instance, which fits a page registered by type as a Shell route: a newly created page starts with its own grid and its own null.

I leave the stack orientation and the caption's visibility as they are. They are plain assignments that build nothing, and setting a bindable property to the value it already holds is cheap. The base calls also keep running every time, since the base page may rely on them.

A test should apply portrait twice and check for one column, two rows, Continue at column 0 and row 1, and the same definition objects after the second call. Another should go portrait, landscape, portrait and check the counts at each step: one column and two rows, two columns and one row, then one and two again. Starting in landscape deserves its own case, because there the shared cell is followed directly by the second column.

@@ -3,7 +3,8 @@
  * and disappear events on to it when it implements IPageAppearing. The two layout overrides
  * rearrange the same named elements. Portrait stacks them vertically, shows the caption and puts
  * the buttons in rows. Landscape lays them side by side, hides the caption and puts the buttons in
- * columns.
+ * columns. A button arrangement that is already in place is left alone, and switching only swaps
+ * the second row for a second column or back.
  */
 using DorvoRix.Views.Base;
 using System;
@@ -16,6 +17,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class CreatePersonView : PreferredOrientationContentPage
     {
+        // True while the buttons are stacked, false while they are side by side, and null until
+        // one of the two arrangements has been applied.
+        bool? buttonsStacked;
+
         public CreatePersonView()
         {
             InitializeComponent();
@@ -49,6 +54,23 @@
             base.OnDisappearing();
         }
 
+        // Lays down what both arrangements share: one star column and one auto-height row, with
+        // Cancel in that cell. This is needed only before the first arrangement.
+        void EnsureSharedButtonCell()
+        {
+            if (buttonsStacked != null)
+            {
+                return;
+            }
+
+            GridButtons.ColumnDefinitions.Clear();
+            GridButtons.RowDefinitions.Clear();
+            GridButtons.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            GridButtons.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            Grid.SetColumn(ButtonCancel, 0);
+            Grid.SetRow(ButtonCancel, 0);
+        }
+
         protected override void SetupPortraitLayout()
         {
             base.SetupPortraitLayout();
@@ -63,22 +85,19 @@
                 LabelAddPerson.IsVisible = true;
             }
 
-            if (GridButtons != null)
+            if (GridButtons != null && buttonsStacked != true)
             {
-                // Both lists are cleared before rebuilding; otherwise each orientation switch
-                // would keep adding rows and columns.
-                GridButtons.ColumnDefinitions.Clear();
-                GridButtons.RowDefinitions.Clear();
-                // One full-width column and two auto-height rows put Cancel in row 0 above
-                // Continue in row 1.
-                GridButtons.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                EnsureSharedButtonCell();
+                // A second auto-height row puts Continue below Cancel.
                 GridButtons.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                GridButtons.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-
-                Grid.SetColumn(ButtonCancel, 0);
-                Grid.SetRow(ButtonCancel, 0);
                 Grid.SetColumn(ButtonContinue, 0);
                 Grid.SetRow(ButtonContinue, 1);
+                if (buttonsStacked == false)
+                {
+                    // Landscape's second column goes once Continue has left it.
+                    GridButtons.ColumnDefinitions.RemoveAt(1);
+                }
+                buttonsStacked = true;
             }
         }
 
@@ -94,20 +113,20 @@
                 LabelAddPerson.IsVisible = false;
             }
 
-            if (GridButtons != null)
+            if (GridButtons != null && buttonsStacked != false)
             {
-                GridButtons.ColumnDefinitions.Clear();
-                GridButtons.RowDefinitions.Clear();
-                // Two 0.50-star columns split the width evenly. On a 400-unit grid each column
-                // gets 200, with Cancel on the left and Continue on the right.
-                GridButtons.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.50, GridUnitType.Star) });
-                GridButtons.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.50, GridUnitType.Star) });
-                GridButtons.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-
-                Grid.SetColumn(ButtonCancel, 0);
-                Grid.SetRow(ButtonCancel, 0);
+                EnsureSharedButtonCell();
+                // A second star column splits the width evenly, with Cancel on the left and
+                // Continue on the right.
+                GridButtons.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
                 Grid.SetColumn(ButtonContinue, 1);
                 Grid.SetRow(ButtonContinue, 0);
+                if (buttonsStacked == true)
+                {
+                    // Portrait's second row goes once Continue has left it.
+                    GridButtons.RowDefinitions.RemoveAt(1);
+                }
+                buttonsStacked = false;
             }
         }
 
